Saving through AtomicFile.Write fails with ObjectDisposedException whenever the writer callback closes the stream it was given, as a disposed StreamWriter does, so the target file is never updated. Such saves should succeed and still reach the disk before the target is replaced.

Write hands its FileStream to the writer delegate and then calls stream.Flush(flushToDisk: true) on that same object. This assumes the delegate leaves the stream open. Nothing in the Action<Stream> signature says so, and a StreamWriter built with its default constructor closes the underlying stream when disposed. FileStream.Flush(bool) throws ObjectDisposedException on a closed stream, so control goes to the catch and Commit is never reached. The song duration cache saves in just this way, with a using StreamWriter around the stream, so its saves cannot get through.

Take a delegate that writes the seven characters {"a":1} through such a StreamWriter. Today all seven bytes land in the temp file, the flush throws, and the target keeps its old state. With the change, CanWrite is false once the delegate returns, the temp file is opened again and flushed to the device, and Commit runs with those seven bytes. A delegate that only calls s.Write leaves CanWrite true and is flushed on the original handle, exactly as now.

Skipping the flush for a closed stream would stop the exception, but it would also drop the guarantee that the data is on disk before the commit. Asking every caller to pass leaveOpen would keep the trap for the next one. Flushing through a second handle works because the request covers the file's buffered data, not just what that handle wrote. I reopen only when the writer has closed the stream, since a second open can itself fail if another process grabs the file in between. Allowing shared reads makes that less likely. The mode has to be FileMode.Open, because Create would empty the file.

An exception from the delegate itself still goes straight to the catch, whether or not the stream was closed first. The comment that credits the using block with closing the stream needs rewording, as the writer may now have done it. A test should save through a disposed StreamWriter, to a new path and over an existing file, and check the exact contents, with a plain s.Write delegate alongside.

@@ -51,15 +51,19 @@
         var tmp = path + TempSuffix;
         try
         {
+            bool closedByWriter;
             using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 writer(stream);
+                // A writer that wraps the stream, for example in a StreamWriter, may have closed it.
+                closedByWriter = !stream.CanWrite;
                 // flushToDisk asks the OS to write its buffers through to the device before the
                 // commit.
-                stream.Flush(flushToDisk: true);
+                if (!closedByWriter) stream.Flush(flushToDisk: true);
             }
-            // Commit runs only after the stream is closed by the using block, so the temp file is
-            // no longer held open.
+            if (closedByWriter) FlushClosedFile(tmp);
+            // Commit runs only after every stream above is closed, so the temp file is no longer
+            // held open.
             Commit(tmp, path, keepBackup);
         }
         catch
@@ -69,6 +73,14 @@
             catch (Exception cleanupEx) { AppLog.Warn("AtomicFile", "tmp cleanup failed: " + tmp, cleanupEx); }
             throw;
         }
+    }
+
+    /// <summary>writer が閉じてしまった一時ファイルを開き直し、ディスクまで flush する。</summary>
+    private static void FlushClosedFile(string tmp)
+    {
+        // FileMode.Open keeps what the writer wrote; Create would truncate it.
+        using var stream = new FileStream(tmp, FileMode.Open, FileAccess.Write, FileShare.Read);
+        stream.Flush(flushToDisk: true);
     }
 
     private static void Commit(string tmp, string path, bool keepBackup)
